Cash counts go into the database with their serial, date, user and terminal, but nothing in the data access class gets them back out. A cashier or supervisor who wants to check an earlier count has to query the table by hand. Make it possible to see which counts were saved over a span of days, with who, where, when and the total, and to read the individual lines of any one of them. Saving must keep working as it does.

SaveDenomination writes one row per line into DENOMINATION, each carrying the count's serial, face value, quantity, amount, a GETDATE() stamp, the user and the terminal. After the commit it returns only whether any row was saved. The serial, user and terminal are stored for a reason, yet this class offers no way to use them: its summary speaks of saving counts and of listing face values for a new one, not of reading a count again. That is the gap I want to close.

Take a count of two 500 notes and five 100 notes saved under serial 7. Today the caller gets true, and the rows with 1000 and 500 stay in the table. With the new methods, LoadCounts for that day gives one entry with serial 7, the user, the terminal and an amount of 1500, and LoadCountLines(7) gives the 500 line followed by the 100 line. A serial that was never saved gives an empty list, which suits a lookup better than an exception.

The date needs care. Dapper runs the INSERT once for each element of lines, so GETDATE() is evaluated per row and the rows of one count can differ slightly. Grouping by serial and date would split such a count into several entries, so I group by SERIAL alone and take MIN(TRNDATE) as its time. The day filter belongs in HAVING on that same minimum. If a count has one line stamped just before midnight and the next just after, a WHERE on TRNDATE would show half the total on each day; with HAVING the whole count falls on the day it began. User and terminal are the same on every row of a save, so MAX merely picks that value.

The range is in whole days, both ends included: I cut the first day to its date and compare below the day after the last one. Asking for the same day twice therefore covers that day to its end, whatever time part the arguments carry. The order is by SERIAL descending, which is probably the order of saving, since each save appears to take a fresh, higher number.

I considered having SaveDenomination return the serial, but the view model branches on its result as a bool, and a serial alone would not help anyone looking for yesterday's count. Separate read methods leave that caller untouched. The summary gets a small class of its own, because Denomination describes a line, not a whole count. The lines do come back as Denomination, with AMOUNT selected last in case the model recalculates it when the face value or quantity is set; that part of the model still has to be checked. I do not connect these lines to DenoPropertyChangeHandler, because they are history and should not disturb the totals of a count being entered.

Both methods run CreateTable first, as a till that has never saved a count should probably show an empty history instead of failing. A test should pin down the total and single entry for a multi-line count, a count whose stamps straddle midnight, the inclusive last day, the newest-first order, and an unknown serial giving no lines.

@@ -1,6 +1,7 @@
 using Dapper;
 using ImsPosLibraryCore.Helper;
 using ImsPosLibraryCore.Models;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -8,9 +9,20 @@
 
 namespace ImsPosLibraryCore.DataAccessLayer
 {
+    /// <summary>A saved cash count as a whole: when, by whom and where it was made, and its total.</summary>
+    public class DenominationCount
+    {
+        public int SERIAL { get; set; }
+        public DateTime TRNDATE { get; set; }
+        public string UNAME { get; set; }
+        public string TERMINAL { get; set; }
+        public double AMOUNT { get; set; }
+    }
+
     /// <summary>
     /// The cash counts (DENOMINATION): each count is saved under a serial of its own with the
     /// date, the user and the terminal; a new count lists the face values counted before.
+    /// Saved counts can be listed by day and read back line by line.
     /// </summary>
     public class DenominationDataAccess
     {
@@ -51,5 +63,27 @@
                 }
             }
         }
+
+        /// <summary>The counts made from the first day to the last, both included, newest first.</summary>
+        public List<DenominationCount> LoadCounts(DateTime firstDay, DateTime lastDay)
+        {
+            using (var conn = new SqlConnection(ConnString))
+            {
+                conn.Execute(CreateTable);
+                // Each line is stamped on its own when saved, so the earliest stamp dates the whole count.
+                return conn.Query<DenominationCount>("SELECT SERIAL, MIN(TRNDATE) AS TRNDATE, MAX(UNAME) AS UNAME, MAX(TERMINAL) AS TERMINAL, SUM(AMOUNT) AS AMOUNT FROM DENOMINATION GROUP BY SERIAL HAVING MIN(TRNDATE) >= @start AND MIN(TRNDATE) < @end ORDER BY SERIAL DESC",
+                    new { start = firstDay.Date, end = lastDay.Date.AddDays(1) }).ToList();
+            }
+        }
+
+        /// <summary>The lines of a saved count, highest face value first; none if the serial is unknown.</summary>
+        public List<Denomination> LoadCountLines(int serial)
+        {
+            using (var conn = new SqlConnection(ConnString))
+            {
+                conn.Execute(CreateTable);
+                return conn.Query<Denomination>("SELECT NOTE, QTY, AMOUNT FROM DENOMINATION WHERE SERIAL = @serial ORDER BY NOTE DESC", new { serial }).ToList();
+            }
+        }
     }
 }
